Adding or subtracting two time codes with different frame rates gives a wrong frame count. The result takes the higher rate, but the counts are combined as if they shared one. Sums and differences should give a count that is true at the rate they report, with Nanos and the choice of rate unchanged. Rates that are only different spellings of one, like 23.976 and 23.98, should keep their counts. Callers also need ConvertTo(frameRate), which rejects rates that are not positive and finite, and CompareFramesTo(other), so they can work with frames across rates.

The weakness sits in the two arithmetic operators. Each picks a rate for the result and, when the operands differ, keeps the higher one. Then it fills FrameCount with the plain sum or difference of the two counts. The comment in the addition admits this: the count is summed as is, without converting between rates. The result therefore claims one rate while part of its count was measured in another.

A small example shows the size of the error. Take 10 frames at 25 and 6 frames at 30, which are 0.4 and 0.2 seconds. The present addition returns FrameCount 16 at rate 30, a little over 0.53 seconds, although the real total is 0.6. With conversion the first operand becomes 10 * 30 / 25, which is 12, and the sum is 18 at 30, exactly 0.6 seconds.

Subtraction fails the same way and can look worse, because the error lands on a smaller number. 18 frames at 30 minus 10 frames at 25 gives 8 today and should give 6. In the other order, 6 at 30 minus 10 at 25 gives -4 today and -6 once the right operand is converted. Negative results are already accepted for Nanos, so the count has to behave there too.

Nanos is not affected by any of this. Both operators combine it directly, and it has no dependence on the rate. That also explains why the flaw is easy to overlook: code that goes on to use Nanos gets a correct answer. The arrangers, however, compare FrameCount values directly when they decide whether a word falls inside a subtitle event, so a wrong count can matter to them if rates ever mix.

I considered recomputing the frame count from Nanos and the chosen rate. That would need a fixed relation between the unit of Nanos and a second, which these operators never state, and it would alter counts even when both rates are equal. Scaling the existing count by the ratio of the rates relies only on data the object already carries and leaves the ordinary same-rate case alone. I prefer that.

The rate selection itself stays. Keeping the higher rate is a sensible rule, since it is the finer grid, and callers may rely on it. I move it into one private helper, CommonRate, because both operators and the frame comparison need the same answer. When the rates are equal, its conditional returns the second rate, which is the same value, so the inequality test in front of it is no longer needed.

Choosing the higher rate has a useful consequence: at most one operand ever needs converting, because the other already has the result's rate. Each operation therefore rounds at most once, by no more than half a frame. A long chain of mixed operations can still collect small errors in the count, but Nanos remains the exact position, and I say so in the class comment.

Rounding deserves care. I multiply before dividing so that 10 * 30 / 25 reaches 12 without passing through an inexact ratio. I round midpoints away from zero: 5 frames at 12 become 12.5 at 30, which yields 13, and -5 yields -13. The default rounding of Math.Round would give 12 and -12 there, which is symmetric as well, but always landing on the even neighbour makes neighbouring midpoints move in different directions, which is harder to explain to someone counting frames.

The default constructor sets the rate to 0.0, and the arrangers' user control uses such an instance as a starting point. Dividing by that rate would be a disaster, so a rate that is not positive and finite means there is nothing to convert by, and the count is taken as it stands. An empty time code plus 10 frames at 25 still gives 10 at 25, as it does now. Two empty time codes still give 0 at 0.0. The operators must not begin to throw for these inputs.

There is one more trap in real video rates. The same rate is written as 23.976, 23.98 or 24000/1001 depending on who produced the number. Strict conversion between those would shift long counts by a frame or more for no real reason. I treat rates within a relative difference of 0.0005 as the same and carry the count over. For 23.976 and 23.98 the difference is 0.004 against an allowance of roughly 0.012, so they match. For 29.97 and 30 it is 0.03 against 0.015, so they stay distinct, and 1000 frames at 29.97 become 1001 at 30.

Fixing the operators alone leaves callers without a correct way to put two counts side by side, so the conversion should be public as ConvertTo. It returns a new object with the same Nanos, the requested rate and the converted count, and leaves the receiver alone, like the operators do. Here a zero, negative, infinite or NaN rate is a mistake by the caller, so an ArgumentOutOfRangeException is right. A source without a known rate keeps its count and simply takes on the requested rate.

CompareFramesTo covers the other need. CompareTo uses Nanos only and must stay that way, since sorting probably depends on it, but sometimes the question is whether two positions fall on the same frame. The new method brings both counts to the common rate and compares them, with null sorting first as in CompareTo. It is coarser by nature: 1 frame at 25 and 1 frame at 30 compare equal, because 1.2 rounds to 1. I keep it a separate method and do not move existing callers onto it here.

Compatibility looks good. The public names, the constructors and the operator signatures stay, and the class gains no new stored state, only a constant and methods, so serialized instances should keep their shape. I avoid a new public property on purpose, because some serializers would pick it up. The only result that changes for existing code is FrameCount after adding or subtracting time codes whose rates truly differ.

Tests should pin the sums and differences above, including the negative one, together with unchanged Nanos and the higher rate on each result. They should also cover equal rates, the zero-rate operand on either side, and the 23.976 and 23.98 pair against 29.97 and 30. For ConvertTo I would check that the source object is untouched, that 5 and -5 frames at 12 mirror each other at 30, and that rates of 0, a negative number, NaN and infinity throw. For CompareFramesTo, 10 frames at 25 against 12 at 30 should give 0, and a null argument should give 1.

@@ -1,10 +1,18 @@
 using System;
 
 // Wrapper class for Timecode
+// Nanos is the exact position. FrameCount counts frames of FrameRate, so a frame count only means
+// something together with its rate.
 [Serializable]
 public class TimeCode : IComparable<TimeCode>
 {
+    // Rates whose relative difference is at most this are spellings of one rate, such as 23.976,
+    // 23.98 and 24000/1001. It is small enough to keep 29.97 and 30 apart.
+    private const double RateTolerance = 0.0005;
+
     // Properties for frame count and frame rate
+    // Frame counts of different rates must not be compared or added directly. Use ConvertTo or
+    // CompareFramesTo for that.
     public long FrameCount { get; set; }
     public double FrameRate { get; set; }
 
@@ -25,7 +33,7 @@
     {
         Nanos = 0;       // Set Nanos to 0
         FrameCount = 0;  // Set FrameCount to 0
-        FrameRate = 0.0; // Set FrameRate to 0
+        FrameRate = 0.0; // Set FrameRate to 0, which stands for no known rate
     }
 
     // Constructor for TimeCode class
@@ -55,6 +63,27 @@
         return newTimeCode;
     }
 
+    // Method to express this Time Code at another frame rate
+    // Nanos is carried over untouched, only FrameCount and FrameRate differ in the result. A Time
+    // Code without a known rate keeps its count and takes on the given rate.
+    public TimeCode ConvertTo(double frameRate)
+    {
+        // Error handling for rates that no frame count can be expressed in
+        if (!IsUsableRate(frameRate))
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameRate), "The frame rate must be positive and finite");
+        }
+
+        // Return a new TimeCode object, this one stays as it is
+        TimeCode result = new TimeCode
+        {
+            FrameCount = this.FrameCountAt(frameRate),
+            FrameRate = frameRate,
+            Nanos = this.Nanos
+        };
+        return result;
+    }
+
     // Method to return the text representation of the Time Code
     public override string ToString()
     {
@@ -68,11 +97,26 @@
         if (other == null)
             return 1;
         // Ordering, equality and all comparison operators use Nanos only. FrameCount and FrameRate
-        // never affect them.
+        // never affect them. CompareFramesTo is the frame based alternative.
         return this.Nanos.CompareTo(other.Nanos);
     }
 
+    // Compare two TimeCode objects by frame, also when their rates differ
+    // This is coarser than CompareTo: positions that round to the same frame at the higher of the two
+    // rates compare equal. Example: 10 frames at 25 and 12 frames at 30 give 0.
+    public int CompareFramesTo(TimeCode other)
+    {
+        // A null other sorts before any instance, as in CompareTo.
+        if (other == null)
+            return 1;
+
+        double frameRate = CommonRate(this, other);
+        return this.FrameCountAt(frameRate).CompareTo(other.FrameCountAt(frameRate));
+    }
+
     // Operator overloading for the plus sign
+    // The result is at the higher of the two rates. An operand at a lower rate has its frame count
+    // converted to that rate first.
     public static TimeCode operator +(TimeCode timeCode1, TimeCode timeCode2)
     {
         // Error handling for null inputs
@@ -82,18 +126,16 @@
         }
 
         // Find the frameRate to use
-        double frameRate =  timeCode1.FrameRate;
-        if (timeCode1.FrameRate != timeCode2.FrameRate)
-        {
-            // Mixed rates keep the higher one. Example: 25 and 30 give 30. FrameCount is summed as
-            // is, without converting between rates.
-            frameRate = timeCode1.FrameRate > timeCode2.FrameRate ? timeCode1.FrameRate : timeCode2.FrameRate;
-        }
+        double frameRate = CommonRate(timeCode1, timeCode2);
+
+        // Bring both counts to that rate. Example: 10 frames at 25 and 6 at 30 give 12 + 6 frames.
+        long frameCount1 = timeCode1.FrameCountAt(frameRate);
+        long frameCount2 = timeCode2.FrameCountAt(frameRate);
 
         // Return a new TimeCode object with summed values
         TimeCode result = new TimeCode
         {
-            FrameCount = timeCode1.FrameCount + timeCode2.FrameCount,
+            FrameCount = frameCount1 + frameCount2,
             FrameRate = frameRate, 
             Nanos = timeCode1.Nanos + timeCode2.Nanos
         };
@@ -101,6 +143,8 @@
     }
 
     // Operator overloading for the minus sign
+    // Rates are handled as in addition. Nanos and FrameCount go negative when the right operand is
+    // later.
     public static TimeCode operator -(TimeCode timeCode1, TimeCode timeCode2)
     {
         // Error handling for null inputs
@@ -110,23 +154,63 @@
         }
 
         // Find the frameRate to use
-        double frameRate = timeCode1.FrameRate;
-        if (timeCode1.FrameRate != timeCode2.FrameRate)
-        {
-            // Same rule as addition. Nanos goes negative when the right operand is later.
-            frameRate = timeCode1.FrameRate > timeCode2.FrameRate ? timeCode1.FrameRate : timeCode2.FrameRate;
-        }
+        double frameRate = CommonRate(timeCode1, timeCode2);
+
+        // Bring both counts to that rate. Example: 18 frames at 30 and 10 at 25 give 18 - 12 frames.
+        long frameCount1 = timeCode1.FrameCountAt(frameRate);
+        long frameCount2 = timeCode2.FrameCountAt(frameRate);
 
         // Return a new TimeCode object with subtracted values
         TimeCode result = new TimeCode
         {
-            FrameCount = timeCode1.FrameCount - timeCode2.FrameCount,
+            FrameCount = frameCount1 - frameCount2,
             FrameRate = frameRate, 
             Nanos = timeCode1.Nanos - timeCode2.Nanos
         };
         return result;
     }
 
+    // Method to find the rate at which two TimeCode objects are combined or compared by frame
+    private static double CommonRate(TimeCode timeCode1, TimeCode timeCode2)
+    {
+        // Mixed rates keep the higher one. Example: 25 and 30 give 30. So at most one of the two
+        // has to be converted, and always to the finer grid.
+        return timeCode1.FrameRate > timeCode2.FrameRate ? timeCode1.FrameRate : timeCode2.FrameRate;
+    }
+
+    // Method to get the frame count of this Time Code at another rate
+    private long FrameCountAt(double targetRate)
+    {
+        // Without two usable rates there is no ratio to convert by
+        if (!IsUsableRate(FrameRate) || !IsUsableRate(targetRate))
+        {
+            return FrameCount;
+        }
+
+        // For two spellings of one rate the count is already right
+        if (IsSameRate(FrameRate, targetRate))
+        {
+            return FrameCount;
+        }
+
+        // Multiply first, so that a ratio like 30 / 25 brings in no error of its own. Midpoints go
+        // away from zero, which keeps negative counts the mirror image of positive ones.
+        double frames = FrameCount * targetRate / FrameRate;
+        return (long)Math.Round(frames, MidpointRounding.AwayFromZero);
+    }
+
+    // Method to check that frames can be counted at a rate. The comparison is false for NaN.
+    private static bool IsUsableRate(double rate)
+    {
+        return rate > 0 && !double.IsInfinity(rate);
+    }
+
+    // Method to check whether two usable rates stand for the same one
+    private static bool IsSameRate(double rate1, double rate2)
+    {
+        return Math.Abs(rate1 - rate2) <= Math.Max(rate1, rate2) * RateTolerance;
+    }
+
     // Operator overloading for greater than
     public static bool operator >(TimeCode timeCode1, TimeCode timeCode2)
     {
